The FPS readout shows a wrong, very low number right after the game starts and right after the counter is switched back on with ONOFF_FPS. The first half-second window should measure only time during which frames were actually counted, so the value is right from the start.

Update counts frames into i_Frames. Once real time passes f_LastInterval + f_UpdateInterval, it divides those frames by the time since f_LastInterval. The window start is only ever moved inside that branch. f_LastInterval begins at 0, and nothing touches it while FPSSwitch is false. So the first window after startup includes all the time spent before the first Update. The first window after a resume also stretches back over the whole pause. In both cases only a few frames get divided by a long span.

For example, take a first Update at 2.0 s of real time. The present lines give FPS = 1 / 2.0 = 0.5, which Mathf.Round turns into 0. The label shows "FPS:0" for the next half second. After a 10 s pause at about 60 fps, the first Update after resuming divides the few leftover frames plus one by roughly 10 s. It shows something like 3. With the window restarted at those two moments, the next check happens half a second later with about 30 frames, which gives 60.

The fix is to start a fresh window, with no frames counted and f_LastInterval set to Time.realtimeSinceStartup, in Start and whenever ONOFF_FPS switches counting back on. I put those two assignments in one small private helper so both places stay in step. I don't reset on switch-off, because Update does no counting while FPSSwitch is false, and the resume reset covers it. I could instead make Update spot a long gap and discard it. That would guess at a threshold, though, while the two moments where the window goes stale are known exactly. Start runs before the first Update in the same frame, so that frame is counted in the new window as it should be.

One thing stays as is: right after a resume, the label keeps showing the last FPS from before the pause until the first new window closes half a second later. A test should toggle ONOFF_FPS off, let real time pass, toggle it on, and check that the first computed FPS reflects only the frames since resuming. It should also check that the first value after startup is not dragged down by the load time.

@@ -35,6 +35,9 @@
 		
 		public virtual void Start (){
 			Application.targetFrameRate = 60;
+			// Begin the first window now rather than at time zero, so time spent before the
+			// first frame does not count against the frames of the first window.
+			ResetWindow();
 		}
 		
 		public virtual void Update (){
@@ -53,7 +56,20 @@
 		}
 		
 		public virtual void ONOFF_FPS (){
-			if(FPSSwitch == true){ FPSSwitch = false;}else{FPSSwitch = true;}
+			if(FPSSwitch == true){
+				FPSSwitch = false;
+			}else{
+				// Nothing was counted while paused, so the old window start would spread the new
+				// frames over the paused time as well. Start a fresh window instead.
+				ResetWindow();
+				FPSSwitch = true;
+			}
+		}
+		
+		// Starts a new measuring window at the current real time with no frames counted.
+		private void ResetWindow (){
+			i_Frames = 0;
+			f_LastInterval = Time.realtimeSinceStartup;
 		}
 
 
